An entity under repair can report the approximate diameter of its original geometry, but nothing equivalent exists for the geometry as it stands after a fix. Someone judging whether a repair distorted an excavation therefore has no figure to compare. We want the current geometry's diameter to be available on the same terms as the original's, together with the relative change between the two. Both must follow the fix when it changes. Entities read back from a saved project should count their stored fixed mesh as the current geometry, so the figure is available for them too. The saved format must stay unchanged.

The class can answer one size question today: `getOriginalDiameter` measures the mesh from `getOriginalGeometry()` and hands back a validity flag with the figure. The entity also tracks a current geometry, which `updateCurrentGeometry` points at `FixedEntity` once a fix exists. No method measures that one. A caller who wants to know whether a fix shrank or swelled an excavation has to build an `ApproximateExcavationDiameter` itself and repeat the validity handling.

The measuring logic is sound but tied to one subject in three spots: the lookup under `OriginalDiameterKey`, the mesh taken from `getOriginalGeometry()`, and the store under the same key. Everything else in the body is indifferent to which mesh it looks at. So I turn the body into a private `getDiameter` that receives the key and the geometry, and leave `getOriginalDiameter` as a one-line call with its old signature. Copying the body for the current geometry would be quicker to write, but then the rule about caching an invalid result would live twice and could drift.

Behaviour for the original must not move. With a mesh that measures 4.0, the first call still measures, stores 4.0 under `OriginalDiameterKey` and returns true, and the second call still reads the stored value and checks it again for validity. With a mesh that yields no valid diameter, NaN is still stored and false returned. With geometry that is no mesh, nothing is stored and the result is false with NaN, as now. The only difference is that the geometry is fetched before the lookup instead of after a miss, and that fetch is cheap.

The current figure needs its own key, `CurrentDiameterKey`, because the two numbers have different lifetimes. The original's stays good for the life of the object, while the current one is good only until the fix changes. `updateCurrentGeometry` already has this problem with the vertex map and solves it by removing that entry, so the natural place to drop the current diameter is right beside it. Without that, a first fix measured at 5.0 would keep answering 5.0 after a second fix brought the mesh to 4.2. The summary above that method speaks only of the vertex map, so it has to mention the diameter as well.

Before any fix is in place, the current and original geometry are the same object. Measuring it again under a second key would give the same number at twice the cost, so `getCurrentDiameter` compares the two references and hands over to `getOriginalDiameter` when they match. This also covers the case where both are null: the comparison holds, the original path finds no mesh, and the caller gets false with NaN.

That reference check does assume a fix produces a mesh of its own. The repair code assigns a hole-filled mesh to `FixedEntity`, which is probably a separate object from the original, though that still has to be checked. If some step altered the original mesh in place and assigned that same object, the current diameter would be whatever was stored for the original. The original figure would be just as unreliable in that situation, so I do not try to detect it here.

For the comparison itself I add `getRelativeDiameterChange`, which returns current minus original, divided by original. Take an original of 4.0 and a fixed mesh of 5.0: today only the 4.0 can be obtained, whereas the new method gives 0.25. A fixed mesh of 3.0 gives -0.25, and an entity with no fix gives exactly 0. I keep the sign, since shrinking and growing are different kinds of damage, and a caller who cares only about size can take the absolute value. A plain difference in length would be harder to judge across excavations of very different scale.

The fraction needs a usable denominator. The method returns false with NaN when either diameter is invalid, and also when the original is not above zero. Whether `getIsValidDiameter` already rejects zero is something I would have to check, and a small explicit test costs less than letting an infinity reach a caller. It follows the file's existing pattern of a bool result with an out value set to NaN on failure.

Loading is the remaining gap. `fromSerialObject` reads the stored mesh into `FixedEntity` and stops there, so the current geometry never learns of it. The project reader creates the entity with a null geometry before loading, so a loaded entity with a fix would have no current geometry, and the new diameter would come back invalid although the mesh is at hand. Calling `updateCurrentGeometry` once `FixedEntity` is settled closes that, and it serves both branches, the null one included.

This has an effect callers can notice: after a load, `getCurrentGeometry` returns the stored fixed mesh, and the vertex map can be built from it. That matches what `updateCurrentGeometry` already means when `FixedEntity` is set, so I consider it right, but it belongs in the request and not as a silent side effect. The call reads nothing from the stream, so the order of stored fields is untouched and existing projects load as before. The original geometry is not restored by it, so the relative change for such an entity is false unless an original is also present.

I considered letting `getCurrentDiameter` look at `FixedEntity` directly, which would avoid touching the load path. It would then disagree with `getCurrentGeometry` whenever `FixedEntity` had been assigned but `updateCurrentGeometry` not yet called. Measuring exactly what `getCurrentGeometry` returns keeps the two answers about one and the same mesh.

Tests should pin down five things. An unfixed mesh gives equal diameters and a change of 0. After a fix and `updateCurrentGeometry`, the current figure follows the new mesh while the original stays put. A second fix replaces the first figure. Setting `FixedEntity` back to null and updating brings the change back to 0. Finally, an entity saved with a fixed mesh and loaded into an object built with null geometry reports a valid current diameter, but no relative change.

@@ -20,6 +20,7 @@
         public const String OriginalDiameterKey = "OriginalDiameter";
         public const String CurrentGoemetryKey = "CurrentGeometry";
         public const String CurrentVerticesToTrianglesMapKey = "CurrentVerticesToTrianglesMap";
+        public const String CurrentDiameterKey = "CurrentDiameter";
         public const String ENTITY_TO_FIX_VERSION_LABEL = "ENTITY_TO_FIX_VERSION";
         public const Double  ENTITY_TO_FIX_VERSION = 1;
 
@@ -53,21 +54,30 @@
         }
 
         /// <summary>
-        /// Returns true only for a valid diameter. The first computed result, even NaN, is cached,
-        /// so a mesh is measured at most once.
+        /// Returns true only for a valid diameter of the original geometry. The original never
+        /// changes, so its mesh is measured at most once.
         /// </summary>
         public bool getOriginalDiameter(out Double diameter)
+        {
+            return getDiameter(OriginalDiameterKey, getOriginalGeometry(), out diameter);
+        }
+
+        /// <summary>
+        /// Returns true only for a valid diameter. The first computed result, even NaN, is cached
+        /// under diameterKey, so a mesh is not measured again until that key is removed.
+        /// </summary>
+        private bool getDiameter(String diameterKey, devDept.Eyeshot.Entities.Entity geometry, out Double diameter)
         {
             bool retVal = false;
             diameter = Double.NaN;
-            if (TransientBuffer.TryGetValue(OriginalDiameterKey, out var diameterUncast))
+            if (TransientBuffer.TryGetValue(diameterKey, out var diameterUncast))
             {
                 diameter = (Double)diameterUncast;
                 retVal = ApproximateExcavationDiameter.getIsValidDiameter(diameter);
             }
             else
             {
-                devDept.Eyeshot.Entities.Mesh mesh = getOriginalGeometry() as devDept.Eyeshot.Entities.Mesh;
+                devDept.Eyeshot.Entities.Mesh mesh = geometry as devDept.Eyeshot.Entities.Mesh;
                 if (mesh != null)
                 { 
                     ApproximateExcavationDiameter approximateDiameter = new ApproximateExcavationDiameter(mesh.Vertices, mesh.Triangles, true);
@@ -78,7 +88,7 @@
                     }
                     // Cached even when invalid, so later calls fall into the first branch and
                     // recheck validity instead of measuring again.
-                    TransientBuffer.Add(OriginalDiameterKey, diameter);
+                    TransientBuffer.Add(diameterKey, diameter);
                 }
             }
             return retVal;
@@ -86,7 +96,8 @@
         
         /// <summary>
         /// Call after FixedEntity changes: current geometry falls back to the original and the
-        /// vertex map is dropped, because it was built from the old mesh.
+        /// vertex map and current diameter are dropped, because they were derived from the old
+        /// mesh.
         /// </summary>
         public void updateCurrentGeometry()
         {
@@ -102,6 +113,7 @@
                 TransientBuffer[CurrentGoemetryKey] = this.FixedEntity;
             }
             TransientBuffer.Remove(CurrentVerticesToTrianglesMapKey);
+            TransientBuffer.Remove(CurrentDiameterKey);
         }
 
         public devDept.Eyeshot.Entities.Entity getCurrentGeometry()
@@ -112,6 +124,43 @@
                 retVal =  (devDept.Eyeshot.Entities.Entity)retValUncast;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns true only for a valid diameter of the current geometry. The result is kept until
+        /// updateCurrentGeometry is called.
+        /// </summary>
+        public bool getCurrentDiameter(out Double diameter)
+        {
+            devDept.Eyeshot.Entities.Entity currentGeometry = getCurrentGeometry();
+            // Without a fix both getters return the same object, so the original measurement is
+            // used instead of measuring the same mesh twice.
+            if (ReferenceEquals(currentGeometry, getOriginalGeometry()))
+            {
+                return getOriginalDiameter(out diameter);
+            }
+            return getDiameter(CurrentDiameterKey, currentGeometry, out diameter);
+        }
+
+        /// <summary>
+        /// Change in diameter from the original to the current geometry, as a fraction of the
+        /// original. For example, 4.0 before and 5.0 after gives 0.25; a negative value means the
+        /// fix made the entity smaller. Returns false, with NaN, when either diameter is not valid.
+        /// </summary>
+        public bool getRelativeDiameterChange(out Double relativeChange)
+        {
+            relativeChange = Double.NaN;
+            if (!getOriginalDiameter(out var originalDiameter) || !getCurrentDiameter(out var currentDiameter))
+            {
+                return false;
+            }
+            // A fraction of a zero diameter has no meaning.
+            if (originalDiameter <= 0)
+            {
+                return false;
+            }
+            relativeChange = (currentDiameter - originalDiameter) / originalDiameter;
+            return true;
         }
 
         /// <summary>
@@ -288,6 +337,8 @@
                 devDept.Eyeshot.Entities.Entity[] elements = geometryReader.LoadElements();
                 FixedEntity = elements[0];
             }
+            // The loaded fix becomes the current geometry, so it can be measured like a fresh one.
+            updateCurrentGeometry();
             FixedID = shObject.ReadString();
             if (FixedID == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}")
             {
